The Cable Replacement Wizard lets the user choose Slave and press Set with an empty master address, and it then passes that empty text on as the slave's master address. It also passes stray spaces typed around the address straight through. A slave without a master address is never a useful setting. The dialog should not allow Set while Slave is chosen and the address is blank or only spaces. It should say on the form why Set is unavailable, and it should hand over the address without surrounding spaces. Master mode should behave as it does today.

Today the dialog opens with its controls taken from the caller's settings. Master is checked when the multidrop setting is not 0, and the address box gets whatever address string the caller passes. Pressing Set branches only on rbMaster.Checked. In the slave branch it calls callingForm.setSlave(tbMasterAddress.Text) with the text exactly as it stands. Nothing looks at that text first, so an empty box or a box of spaces goes to the controller as the master address.

The weakness comes from the opening defaults. A module whose multidrop setting is 0 opens with Slave selected, and the caller passes its stored masterAddressSetting. If the module has never been a slave, that string is probably empty. The user can then press Set at once and ask for a slave of nobody. A trailing space picked up while pasting an address has a similar effect: the controller receives text that differs from the address the user meant.

Two fixes suggest themselves from the code. One checks the text in bSet_Click, shows a message box and keeps the form open. The other keeps Set disabled until the form holds a usable choice. The file already uses enabling and disabling to show which inputs matter: rbMaster_CheckedChanged enables only the box of the chosen role. Driving bSet.Enabled the same way fits that pattern and never lets the user reach a dead end. A disabled button alone does not say why it is disabled, though. So I am adding a small hint label under the address box that is visible exactly when Set is disabled.

The state is computed in one new helper, UpdateSetButton. It works out missingAddress as "Master is not checked and the trimmed address text is empty". It sets bSet.Enabled to the opposite of that and sets lAddressHint.Visible to it. Two events can change that state. Switching roles already runs rbMaster_CheckedChanged, because checking Slave unchecks Master and that handler is the only wired one, so I call the helper at the end of that handler. Typing in the address box needs a new TextChanged handler, wired in InitializeComponent beside the other event hookups in the designer's style, and it only calls the helper.

The constructor needs no new call. It already ends with a direct call to rbMaster_CheckedChanged, which now also settles the Set button and the hint. Its comment says the direct call disables the multidrop box for a setting of 0. It now also sets up the Set button, so I am extending that comment. Setting tbMasterAddress.Text in the constructor fires TextChanged before the radio buttons are set. At that moment rbMaster.Checked is still false, so the helper briefly treats the form as being in slave mode. That is harmless, because all controls exist after InitializeComponent and the final handler call overwrites the result. If the caller passes null, the TextBox reports an empty Text, so Trim() is safe.

In bSet_Click the slave branch passes tbMasterAddress.Text.Trim() rather than the raw text. While Slave is chosen, the button can only be pressed with a non-blank trimmed address, so setSlave never receives an empty string from this form. Spaces inside the address are left alone. Only leading and trailing white space is dropped, since I do not know the address format and must not guess at other clean-ups. The master branch, the values 1 and 0, the Close after Set, and the Cancel path all stay as they are.

The hint needs room on the form. The address box sits at y 93 with height 20, and the buttons start at y 130, which leaves too little space for a text line. I am placing the label at (37, 118), aligned with the "Master Address" label. Both buttons move down to y 140, and ClientSize grows from 174 to 184 in height, so the gap under the buttons stays the same. The label uses SystemColors.GrayText so it reads as guidance rather than an error. It starts with Visible false and gets TabIndex 7, after the buttons. It is added to Controls after the address box, keeping the existing order for the other controls. The new field and its instantiation follow the designer's pattern of fully qualified System.Windows.Forms types.

Take a module whose setting is 0 and whose address string is empty. Today the dialog opens with Slave checked and an enabled Set, and one click calls setSlave(""). With the change, the dialog opens with Set greyed out and the hint "Enter the master's address to set a slave" shown. Typing "1234" enables Set and hides the hint, and Set calls setSlave("1234"). Typing "1234 " with a trailing space now also yields setSlave("1234"), where today it yields "1234 ".

Now take a setting of 2 and the same empty address. Master and the multidrop box are checked, and missingAddress is false because Master is checked. Set is enabled and the hint is hidden, exactly as before, and Set calls setMaster(1). If the user then switches to Slave, the shared CheckedChanged path immediately disables Set and shows the hint. Switching back restores both.

One edge is a box containing only spaces. Trim() reduces it to length 0, so it counts as blank. Without the trim, an address of three spaces would look filled in and be sent. Another edge is disabled controls: the address box is disabled in master mode, but the helper still reads its text. The condition short-circuits on rbMaster.Checked first, so that text never matters there.

Callers see two differences, and both follow from the task: Set cannot be pressed in slave mode with a blank address, and setSlave receives trimmed text. The constructor signature, the setMaster and setSlave calls, and the class name are unchanged, so the existing construction in ControlInterface still compiles and behaves the same. A dialog-driven test probably drives this form through the Set button. If any test presses Set in slave mode with a blank address, it would need to type an address first; that still has to be checked.

New tests should cover the following: a setting of 0 with an empty address opens with bSet disabled and the hint visible. Typing a non-blank address enables Set. Choosing Master enables Set whatever the address says. An address with surrounding spaces reaches setSlave trimmed. A setting of non-zero still calls setMaster with 1 or 0 according to the box.

@@ -1,8 +1,9 @@
 /*
  * Picks a role for the module and hands it to the ControlInterface that opened it. The constructor
  * sets the controls from the current multidrop setting and master address. Set calls setMaster
- * with 1 or 0 from the check box, or setSlave with the address text as typed, then closes. Cancel
- * closes without calling back.
+ * with 1 or 0 from the check box, or setSlave with the address text stripped of surrounding
+ * spaces, then closes. While Slave is chosen and the address is blank, Set is disabled and a hint
+ * says why. Cancel closes without calling back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.CheckBox cbMultidrop;
         private System.Windows.Forms.Label lMasterAddress;
         private System.Windows.Forms.TextBox tbMasterAddress;
+        private System.Windows.Forms.Label lAddressHint;
         private System.Windows.Forms.Button bSet;
         private System.Windows.Forms.Button bCancel;
         private ControlInterface callingForm;
@@ -36,6 +38,7 @@
             this.cbMultidrop = new System.Windows.Forms.CheckBox();
             this.lMasterAddress = new System.Windows.Forms.Label();
             this.tbMasterAddress = new System.Windows.Forms.TextBox();
+            this.lAddressHint = new System.Windows.Forms.Label();
             this.bSet = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -86,10 +89,22 @@
             this.tbMasterAddress.Name = "tbMasterAddress";
             this.tbMasterAddress.Size = new System.Drawing.Size(140, 20);
             this.tbMasterAddress.TabIndex = 4;
+            this.tbMasterAddress.TextChanged += new System.EventHandler(this.tbMasterAddress_TextChanged);
+            // 
+            // lAddressHint
+            // 
+            this.lAddressHint.AutoSize = true;
+            this.lAddressHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lAddressHint.Location = new System.Drawing.Point(37, 118);
+            this.lAddressHint.Name = "lAddressHint";
+            this.lAddressHint.Size = new System.Drawing.Size(205, 13);
+            this.lAddressHint.TabIndex = 7;
+            this.lAddressHint.Text = "Enter the master's address to set a slave";
+            this.lAddressHint.Visible = false;
             // 
             // bSet
             // 
-            this.bSet.Location = new System.Drawing.Point(40, 130);
+            this.bSet.Location = new System.Drawing.Point(40, 140);
             this.bSet.Name = "bSet";
             this.bSet.Size = new System.Drawing.Size(92, 32);
             this.bSet.TabIndex = 5;
@@ -99,7 +114,7 @@
             // 
             // bCancel
             // 
-            this.bCancel.Location = new System.Drawing.Point(158, 130);
+            this.bCancel.Location = new System.Drawing.Point(158, 140);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(92, 32);
             this.bCancel.TabIndex = 6;
@@ -111,12 +126,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(290, 174);
+            this.ClientSize = new System.Drawing.Size(290, 184);
             this.Controls.Add(this.rbMaster);
             this.Controls.Add(this.cbMultidrop);
             this.Controls.Add(this.rbSlave);
             this.Controls.Add(this.lMasterAddress);
             this.Controls.Add(this.tbMasterAddress);
+            this.Controls.Add(this.lAddressHint);
             this.Controls.Add(this.bSet);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,7 +161,7 @@
             rbSlave.Checked = multidropSetting == 0;
             // Master starts unchecked, so a setting of 0 does not change it and raises no
             // CheckedChanged. Calling the handler directly disables the multidrop box in that case
-            // too.
+            // too, and enables Set or shows the address hint to match the starting address.
             rbMaster_CheckedChanged(this, EventArgs.Empty);
         }
 
@@ -158,6 +174,23 @@
             // checking Slave unchecks Master and still runs this.
             cbMultidrop.Enabled = rbMaster.Checked;
             tbMasterAddress.Enabled = !rbMaster.Checked;
+            UpdateSetButton();
+        }
+
+        private void tbMasterAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSetButton();
+        }
+
+        /// <summary>
+        /// A slave needs the address of its master, so Set stays disabled while Slave is chosen
+        /// and the address holds nothing but spaces. The hint under the box says why.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            bool missingAddress = !rbMaster.Checked && tbMasterAddress.Text.Trim().Length == 0;
+            bSet.Enabled = !missingAddress;
+            lAddressHint.Visible = missingAddress;
         }
 
         private void bSet_Click(object sender, EventArgs e)
@@ -168,7 +201,7 @@
             }
             else
             {
-                callingForm.setSlave(tbMasterAddress.Text);
+                callingForm.setSlave(tbMasterAddress.Text.Trim());
             }
             this.Close();
         }
